A LAN module records when its battery was installed and estimates how many months it should last, but nobody is told what that means on the calendar. An operator has to add the months to the installation date by hand to learn when a battery falls due. Show, in the LAN Module category, read-only fields for the replacement due date, the whole months of life left, and a short summary that also says how far overdue a battery is. Leave them blank when no sensible date exists. The existing estimate and the replacement flag must keep their behaviour.

The lifetime estimate answers "how long does such a battery last", and it answers in months. The question somebody servicing modules really has is "when do I have to go there". The entity holds both ingredients, since BatteryInstallationDate is a property beside the estimate, yet nothing combines them. The only hint of age is BatteryNeedsReplacement, whose description says the system sets it when the battery is already too old. That is a yes or no after the fact, useless for planning.

A concrete case shows the gap. Take a battery installed on 10 March 2024, rated for 3 years, sitting at 35 degrees. The comment above the getter works this through: 36 × 0.535 = 19.26, truncated to 19. Today the operator sees 19 and must count forward from March 2024. With the new properties BatteryReplacementDue reads 10 October 2025. On 1 August 2025 the months remaining are 2, and on 15 January 2026 they are 0 while the summary reports 3 months overdue.

The same battery at 25 degrees keeps its 36 months, so its due date is 10 March 2027 and on 1 August 2025 it has 19 whole months left. Seeing those two dates differ by seventeen months is what makes the temperature field worth filling in. The figures all flow from BatteryLifetimeEstimate, which I call rather than repeat, so the displayed month count and the displayed date cannot drift apart. I only extend the getter's comment to say that the due date relies on its truncated whole months.

I compute everything on read and give none of the new properties a Column attribute. The due date depends on three editable values, and a stored copy would go stale whenever one of them changed, besides needing a schema change. Months remaining depends on the current day too, so storing it makes even less sense. A computed value costs a little date arithmetic, which is negligible here.

I considered having the new date drive BatteryNeedsReplacement, because the description suggests the same inputs. I leave it alone. It is a persisted column that the system maintains, and its rule is probably implemented in a service that I would have to check before touching. The two could disagree for a while, for instance just after the due date passes and before the flag is refreshed, and that is acceptable: one is a forecast, the other a recorded decision.

The due date is nullable because there are real cases with no answer. An installation date of DateTime.MinValue means nothing was recorded, and adding three years to it would show a date in year 4. A rated life of zero or below gives a non-positive estimate, which would put the due date on or before the installation day. Both return null. If some old records use another placeholder date for "unknown", they would still produce a date, and that has to be checked against existing data.

The other end needs care as well. The rated years are a plain int, so somebody can type 10000, which at 25 degrees becomes 120000 months. DateTime.AddMonths throws when the result passes the last representable date, and an exception from a property getter is a nasty thing to hand to an editor. I therefore compare the estimate with the whole months available up to DateTime.MaxValue first and return null when it does not fit. The typo then shows as a blank date rather than a failure.

Time of day is noise for a battery that lasts years. I take the Date part of the installation value and of the reference day, so the count does not change between morning and afternoon. On the due day itself months remaining is 0, yet the summary still uses the "left" wording; only from the following day does it say overdue. Nobody is late on the day the work is planned for.

Counting months is where a naive version goes wrong. Comparing day numbers alone would say that 31 March to 30 April is not a full month, because 30 is less than 31. AddMonths itself treats 30 April as one month after 31 March, and the due date is produced by AddMonths. WholeMonthsBetween therefore takes the difference in years and months, then asks whether the start moved by that many months overshoots the end, and steps back by one only if it does. Forward and backward arithmetic follow the same rule.

For the months figure I separate the calculation from the clock. GetBatteryMonthsRemaining and GetBatteryLifeSummary take the day to measure from, and the two properties pass DateTime.Now. That makes the behaviour testable without waiting for a date, and it lets a report ask how things will stand at the next service visit. BatteryMonthsRemaining stops at 0 instead of going negative, because "minus three months left" reads poorly in a grid; the overdue amount belongs in the summary.

The summary follows the way the reader summary is built: a count and a text handed to TS.TranslateFS, in that order. There are two sentences, one for a battery still within its life and one for an overdue one, because a translator cannot sensibly assemble them from fragments. The new texts probably need entries in the translation tables before they appear in other languages. With no due date the summary is an empty string, so a list column simply stays blank.

Putting this on the base class means every LAN module gets it, including the reader, radio expander and intelligent reader modules that derive from it. The new members are all read-only and additive, so existing callers keep compiling and see the same values. One thing to confirm at build time is the PostSharp model aspect: it probably follows the dependencies through these private and public methods, but it cannot know that the clock moves. An open editor will show the figures as of its last read.

Tests should pin the worked example: 10 March 2024, 3 years, 35 degrees gives 10 October 2025, with 2 months remaining on 1 August 2025. They should cover the due day and the day after it, where the summary switches wording while the remaining count is 0 on both. A month-end case matters too: installed on 31 August 2024, 3 years at 50 degrees gives 8 months and so 30 April 2025, and from 31 March 2025 exactly 1 month remains.

The blank cases deserve their own tests: an unrecorded installation date, a rated life of 0, and a rated life of 10000 years must each give a null due date, a null month count and an empty summary, without an exception. Lastly I would assert that BatteryLifetimeEstimate still returns 36, 19 and 8 for 3 years at 25, 35 and 50 degrees, and that reading the new properties leaves BatteryNeedsReplacement as it was. Those guard the promise that this only tells people more than before.

@@ -2,6 +2,8 @@
  * Describes a controller-attached LAN module as a persisted entity with battery, polling and
  * Unibus settings. Time settings are saved as tick counts and exposed as TimeSpan properties for
  * editing. The battery lifetime estimate is derived from rated years and ambient temperature.
+ * The replacement due date and the months remaining are computed from that estimate and the
+ * installation date, and are not persisted.
  * Firmware and hardware revision come from the module's reported state. A name-keyed value store
  * lets derived classes keep extra property values without their own fields.
  */
@@ -134,7 +136,8 @@
 			// Rated years become months, and a temperature factor is applied only above 25
 			// degrees, with the temperature capped at 50. For example, 3 years at 35 degrees gives
 			// 36 × 0.535 = 19.26, truncated to 19. At 50 degrees or above it gives 36 × 0.2395,
-			// truncated to 8, and at 25 or below it stays 36.
+			// truncated to 8, and at 25 or below it stays 36. BatteryReplacementDue adds these
+			// whole months to the installation date, so the dropped fraction never delays it.
 			get
 			{
 				double numberOfMonths = BatteryRatedLifeTimeYears * 12d;
@@ -149,6 +152,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The installation date plus the estimated lifetime, without a time of day. Null when no
+		/// installation date is recorded, when the estimate is not positive, or when the result
+		/// would lie past the last date a DateTime can hold.
+		/// </summary>
+		[IRDisplayName("Battery Replacement Due")]
+		[IRCategory("LAN Module")]
+		[IRDescription("The date when the battery is expected to reach the end of its estimated life, counted from its installation date.")]
+		public DateTime? BatteryReplacementDue
+		{
+			get
+			{
+				DateTime installed = BatteryInstallationDate.Date;
+				int lifetimeMonths = BatteryLifetimeEstimate;
+				if (installed == DateTime.MinValue || lifetimeMonths <= 0)
+					return null;
+
+				// AddMonths throws when the result is out of range, e.g. for a mistyped rating.
+				if (lifetimeMonths > WholeMonthsBetween(installed, DateTime.MaxValue))
+					return null;
+
+				return installed.AddMonths(lifetimeMonths);
+			}
+		}
+
+		[IRDisplayName("Battery Life Remaining (months)")]
+		[IRCategory("LAN Module")]
+		[IRDescription("The number of whole months left until the battery replacement is due. Zero once the due date is reached.")]
+		public int? BatteryMonthsRemaining
+		{
+			get { return GetBatteryMonthsRemaining(DateTime.Now); }
+		}
+
+		[IRDisplayName("Battery Life Summary")]
+		[IRCategory("LAN Module")]
+		[IRDescription("Describes how long the battery is expected to last, or how long its replacement has been overdue.")]
+		public string BatteryLifeSummary
+		{
+			get { return GetBatteryLifeSummary(DateTime.Now); }
+		}
+
 		[IRDisplayName("Battery Needs Replacement")]
 		[IRCategory("LAN Module")]
 		[IRDescription("This field will be set automatically by the system when the battery is determined to be too old, based on it's rated life, temperature and installation date.")]
@@ -226,6 +270,28 @@
 		public int HardwareRevision { get { int.TryParse((State as ModuleState)?.HardwareRevision, out int revision); return revision; } }
 
 		#endregion
+
+		/// <summary>
+		/// Returns the whole months from the given day until the battery replacement is due, 0 when
+		/// that day is on or after the due date, or null when there is no due date.
+		/// </summary>
+		public int? GetBatteryMonthsRemaining(DateTime asOf)
+		{
+			DateTime? due = BatteryReplacementDue;
+			if (due == null)
+				return null;
+			return asOf.Date < due.Value ? WholeMonthsBetween(asOf.Date, due.Value) : 0;
+		}
+
+		/// <summary>
+		/// Counts the complete months from start to end, where end is not before start. Month ends
+		/// follow AddMonths, so 31 March to 30 April is one month.
+		/// </summary>
+		private static int WholeMonthsBetween(DateTime start, DateTime end)
+		{
+			int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+			return start.AddMonths(months) > end ? months - 1 : months;
+		}
 
 		/// <summary>
 		/// Returns a string of the count and type of readers that are defined for this module.
@@ -242,5 +308,22 @@
 			string readerTypes = string.Join(", ", readerTypeGrouping);
 			return TS.TranslateFS("{0} Readers in Use ({1})", readers.Count(), readerTypes);
 		}
+
+		/// <summary>
+		/// Returns a string of the battery life left, or the time overdue, as of the given day. The
+		/// due date itself still counts as within the battery's life. Empty when there is no due
+		/// date.
+		/// </summary>
+		public string GetBatteryLifeSummary(DateTime asOf)
+		{
+			DateTime? due = BatteryReplacementDue;
+			if (due == null)
+				return string.Empty;
+
+			string dueDate = due.Value.ToShortDateString();
+			if (asOf.Date <= due.Value)
+				return TS.TranslateFS("{0} months of battery life left (due {1})", WholeMonthsBetween(asOf.Date, due.Value), dueDate);
+			return TS.TranslateFS("Battery replacement {0} months overdue (due {1})", WholeMonthsBetween(due.Value, asOf.Date), dueDate);
+		}
 	}
 }
